The admin back end can delete resumes only by resume ID. To clear out everything one user has submitted, a caller has to list that user's resumes, build an ID list and pass it to the delete. A resume added between the listing and the delete is left behind.

Administrators should be able to delete all of a user's resumes, with their dependent rows, from the user ID alone. It should be all or nothing, and report success or failure as the existing delete does. A user without resumes counts as success. Deleting by resume ID must keep working as it does today.

Delete_Resume takes a res_ID string and turns it into an in-list five times, once each for zp_Resume, zp_Education, zp_ResumeJobExperience, zp_ResumeLanguage and zp_CompanyResume. The only way to say which resumes go is that ID list. There is no entry point that starts from a user, although the class already lists resumes per user, so the user ID is a key it works with.

Emptying a user's resumes therefore takes two steps for the caller: read the IDs, then hand them over. The ID list is fixed before the delete begins, so a resume saved after the read is not in it and survives. The caller also has to decide what to do when the read comes back empty. Both problems disappear if the database resolves the user to resume IDs as part of the delete itself.

The simplest idea is a wrapper that reads the IDs, joins them and calls Delete_Resume. I reject it because it keeps the gap between reading and deleting, and because it would rest on the exact list format that SqlInClause.Placeholders accepts, which I would have to check. Copying the five statements into a second method is the other obvious route, but then a fifth dependent table would have to be remembered in two places. I prefer one shared routine that owns the transaction and the tables, with each public method supplying only its where condition.

The condition cannot be just a string plus one parameter array. The comment above the statements explains why: a SqlParameter can belong to only one command's parameter collection at a time, and reusing an array may throw. So I pass a small delegate, FilterBuilder, which returns the condition and hands back a new array through an out parameter. The routine calls it once per table. For the ID case this means Placeholders still runs once per statement, inside the same try block as now, so whatever it does with an unusual list stays the same. Cloning parameters would also work, but it would add an assumption about what Placeholders returns for an empty list.

Order matters once the condition is a subquery on zp_Resume. Today zp_Resume is deleted first, which is harmless with a literal ID list. With a user lookup it would be fatal: after the first statement the lookup finds nothing, the four dependent deletes match no rows, and the method would still report success with orphans left behind. So the table list puts zp_Resume last, and the comment on that list says it must stay there. The ID delete follows the same order. Its five conditions do not depend on each other, and everything sits in one transaction, so the committed outcome for a given ID list is the same.

Take Delete_Resume("5"). At present the first statement is delete zp_Resume with the placeholder list for "5", followed by the four dependent tables. Under the new code the same five statement texts are produced, each with its own parameters, starting with zp_Education and finishing with zp_Resume. If all five return, the result is true in both cases.

Now take user "42" with resumes 7 and 9. Today the caller has to discover 7 and 9 and pass them in. With the new method, Delete_ResumeByUser("42") runs delete zp_Education where res_ID in (select res_ID from zp_Resume with (updlock, holdlock) where user_ID=@user_ID), with @user_ID bound to "42". The next three dependent tables get the same condition, and zp_Resume comes last while rows 7 and 9 are still there to be found. If user "42" has no resumes, every statement affects nothing and the result is true, which matches the existing rule that row counts are not checked.

The locking hints are there because the lookup runs five separate times. The options variable is named for read committed, and at that level a resume saved between two of the statements could be seen by the last lookup but not by the earlier ones. Its zp_Resume row would go while its education rows stayed. Holding the range from the first lookup until the transaction ends prevents that, and taking update locks up front avoids two such deletes both holding shared locks and then blocking each other on the final statement.

That protection has a price. If zp_Resume has no index on user_ID, the range lock probably covers much more than one user's rows while the delete runs. For an occasional administrative action I accept that. A by-ID delete and a by-user delete touching the same resume can also take their locks in opposite orders and deadlock. The losing side then gets a SqlException, is rolled back and returns false, so it can simply be tried again.

Failure handling stays in one place. A SqlException skips tran.Complete, the method returns false and the scope undoes the work, while other exception types still reach the caller. A null user_ID falls into the first group: SQL Server rejects the statement because the parameter is not supplied, so the answer is false and nothing is deleted. The wording of the comments has to follow, since they speak of five statements and of the resume row going first, and the header describes a delete built only from an ID list.

Tests need a database with two users. Deleting everything for one should empty all five tables of that user's resume IDs and leave the other user's rows untouched. The dependent tables deserve explicit assertions, because a wrong table order would still return true and still remove the zp_Resume rows.

Further cases worth pinning are a user without resumes returning true, a failure on the last table leaving the dependent rows in place, and Delete_Resume clearing all five tables for one ID and for several. A slower test could hold the transaction open and confirm that a new resume for the same user has to wait until it ends.

@@ -1,7 +1,8 @@
 /*
  * Admin-side resume handling that lists a user's resumes and deletes resumes together with their
- * dependent rows. The delete issues five statements inside one transaction scope, each built from
- * the same ID list. The listing reads through a SqlDataAdapter on the connection string fetched at
+ * dependent rows, either by resume ID or for a whole user. Both deletes issue one statement per
+ * table inside one transaction scope, each built from the same filter. The listing reads through a
+ * SqlDataAdapter on the connection string fetched at
  * construction.
  */
 using System.Data.SqlClient;
@@ -14,6 +15,11 @@
     /// </summary>
     public class zp_AResumeDao
     {
+        /// <summary>
+        /// 生成删除语句的where条件，每次调用都返回新的参数数组
+        /// </summary>
+        private delegate string FilterBuilder(out SqlParameter[] parms);
+
         /// <summary>
         /// 根据用户ID检察简历
         /// </summary>
@@ -39,6 +45,17 @@
         /// <returns></returns>
         public bool Delete_Resume(string res_ID)
         {
+            return DeleteResumeRows((out SqlParameter[] parms) =>
+                "res_ID in (" + SqlInClause.Placeholders("@res_ID", res_ID, out parms) + ")");
+        }
+
+        /// <summary>
+        /// 在同一事务中删除符合条件的简历及其附属数据
+        /// </summary>
+        /// <param name="buildFilter">where条件生成方法</param>
+        /// <returns></returns>
+        private bool DeleteResumeRows(FilterBuilder buildFilter)
+        {
             bool result = false;
             System.Transactions.TransactionOptions OptionsReadCommitted;
             // The transaction uses ReadCommitted with the manager's default timeout. Required
@@ -51,29 +68,19 @@
             {
                 try
                 {
-                    // Each statement gets its own parameter array because a SqlParameter can
-                    // belong to only one command's parameter collection at a time, and reusing one
-                    // array may throw.
-                    SqlParameter[] uparms;
-                    // The resume row goes first, then its education, work experience, language and
-                    // company-resume rows. Row counts are not checked, so an ID with no rows still
-                    // counts as success.
-                    string usql = "delete zp_Resume where res_ID in (" + SqlInClause.Placeholders("@res_ID", res_ID, out uparms) + ")";
-                    SqlHelper.ExecuteNonQuery(usql, CommandType.Text, uparms);
-                    SqlParameter[] eparms;
-                    string esql = "delete zp_Education where res_ID in (" + SqlInClause.Placeholders("@res_ID", res_ID, out eparms) + ")";
-                    SqlHelper.ExecuteNonQuery(esql, CommandType.Text, eparms);
-                    SqlParameter[] wparms;
-                    string wsql = "delete zp_ResumeJobExperience where res_ID in (" + SqlInClause.Placeholders("@res_ID", res_ID, out wparms) + ")";
-                    SqlHelper.ExecuteNonQuery(wsql, CommandType.Text, wparms);
-                    SqlParameter[] psparms;
-                    string pssql = "delete zp_ResumeLanguage where res_ID in (" + SqlInClause.Placeholders("@res_ID", res_ID, out psparms) + ")";
-                    SqlHelper.ExecuteNonQuery(pssql, CommandType.Text, psparms);
-                    SqlParameter[] cparms;
-                    string csql = "delete zp_CompanyResume where res_ID in (" + SqlInClause.Placeholders("@res_ID", res_ID, out cparms) + ")";
-                    SqlHelper.ExecuteNonQuery(csql, CommandType.Text, cparms);
+                    // Row counts are not checked, so a filter that matches no rows still counts as
+                    // success.
+                    foreach (string table in resumeTables)
+                    {
+                        // Each statement gets its own parameter array because a SqlParameter can
+                        // belong to only one command's parameter collection at a time, and reusing
+                        // one array may throw.
+                        SqlParameter[] parms;
+                        string dsql = "delete " + table + " where " + buildFilter(out parms);
+                        SqlHelper.ExecuteNonQuery(dsql, CommandType.Text, parms);
+                    }
                     result= true;
-                    // Complete is reached only after all five statements return. A SqlException
+                    // Complete is reached only after every statement returns. A SqlException
                     // skips it, so the method returns false and the scope rolls the work back on
                     // disposal; other exception types propagate to the caller.
                     tran.Complete();
@@ -87,6 +94,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据用户ID删除该用户的全部简历
+        /// </summary>
+        /// <param name="user_ID">用户ID</param>
+        /// <returns></returns>
+        public bool Delete_ResumeByUser(string user_ID)
+        {
+            return DeleteResumeRows((out SqlParameter[] parms) =>
+            {
+                parms = new SqlParameter[] { new SqlParameter("@user_ID", user_ID) };
+                // The lookup runs once per table. The hints hold its range until the transaction
+                // ends, so every statement sees the same set of resumes.
+                return "res_ID in (select res_ID from zp_Resume with (updlock, holdlock) where user_ID=@user_ID)";
+            });
+        }
+
 
         #region 全局变量
         /// <summary>
@@ -98,6 +121,11 @@
         /// 公用数据库连接
         /// </summary>
         private string con = GetConnectionStringDao.GetConn();
+
+        /// <summary>
+        /// 删除简历时依次处理的表，zp_Resume必须在最后，因为条件可能要从中查询简历ID
+        /// </summary>
+        private static readonly string[] resumeTables = { "zp_Education", "zp_ResumeJobExperience", "zp_ResumeLanguage", "zp_CompanyResume", "zp_Resume" };
         #endregion
 
     }
